Hotspots say that their rectangle decides which spot is under the cursor, but nothing in the hotspot code answers that question. Every caller has to loop over a room's spots, check `active` and the rectangle itself, and choose between overlapping spots on its own terms.

The cursor has a similar gap. A spot built with the base constructor, or a room change loaded from XML without a cursor name, ends up with no cursor at all, even though room changes are meant to show the up arrow.

Hotspots should answer both questions themselves: which active spot sits at a point, with a clear rule for overlaps, and which cursor to show for it. Saved data must keep loading exactly as it does now.

Today a `HotSpot` holds only data: a `region` rectangle, an `active` flag, a `type` string, a `name` and a `cursorTextureName`. The only behaviour it has is `Equals`, which compares runtime type and name. The doc comment on `region` says the spot under the cursor is decided by this rectangle, but no member does that. `Microsoft.Xna.Framework.Input` is imported and nothing in the file uses it. That import points at the missing piece: turning a mouse position into a spot.

Because the class has no hit test, each caller has to write its own. Each one has to remember to skip inactive spots, and each one has to decide what happens when rectangles overlap. Overlaps are real in this game. In the back alley, the exit strip is `new Rectangle(0, 600, 1280, 160)` and is added first. The door to the intercom room is `new Rectangle(400, 192, 196, 466)` and is added second. XNA's `Rectangle.Contains` is inclusive on the left and top edges and exclusive on the right and bottom. So the strip covers x 0 to 1279 and y 600 to 759, and the door covers x 400 to 595 and y 192 to 657. A cursor at (500, 630) lies inside both. Which one wins today depends on how the room-handling loop happens to be written. That loop probably walks the list in order, but it still has to be checked, and that is exactly the kind of implicit rule I want to make explicit.

I will give `HotSpot` an instance `Contains(Point)` that returns true only when `active` is set and `region.Contains(point)` holds. A `Contains(MouseState)` overload builds the point from `mouse.X` and `mouse.Y`. Tying the active check to the hit test is the point of this: an inactive spot must never be picked, and that should not depend on a caller remembering it.

For a whole room, I will add a static `FindAt` on `HotSpot` that takes an `IList<HotSpot>` and a point, with a `MouseState` overload. `Room.hotSpots` is a `List<HotSpot>`, so rooms can pass their list directly. I chose `IList` over `IEnumerable` because the overlap rule walks backwards by index, and `IList` needs the `System.Collections.Generic` import.

The rule for overlaps is that the spot added last wins. Rooms are built by appending smaller, more specific spots after broad ones, like the door after the exit strip, so painter's order matches intent. Under this rule, (500, 630) in the back alley gives the intercom door. A point at (100, 700) hits only the exit strip and gives it. A point at (500, 100) hits nothing, and `FindAt` returns null. I did consider first-in-list wins, which is what a naive forward loop gives. It would make the full-width exit strip swallow the bottom of the door, which is almost certainly not what the room author meant. I will document the rule in the `FindAt` summary so it is a contract rather than an accident.

The cursor side has a similar hole. The base constructor never sets `cursorTextureName`, so it stays null. The parameterless `RoomChangeHS()` used by `XmlSerializer` also leaves it null unless the saved XML carries a value. Only the four explicit `RoomChangeHS` constructors set it, and two of those just hardcode "upArrow". A room change rebuilt from data that lacks the field would therefore show no cursor, though every code-built room change without a custom name shows the up arrow.

I will add a virtual read-only property `DefaultCursorTextureName` on `HotSpot` that returns null, meaning the normal pointer. `RoomChangeHS` overrides it to return "upArrow". A method `ResolveCursorTextureName` returns `cursorTextureName` when it is neither null nor empty, and otherwise returns the default. Treating the empty string as unset is deliberate, because an empty XML element deserialises to "" rather than null. A static `CursorAt` combines both steps: it finds the spot at a point and resolves its cursor, or returns null when nothing is hit.

Serialization is the main constraint. `XmlSerializer` writes public fields and public read/write properties. The new property has only a getter, so it is not written anyway. I still mark it `[XmlIgnore]`, on the base and on the override, so the intent is visible and a setter added later cannot leak into saved files. Methods are never serialized. No field is added, renamed or retyped, so the stored format and the `XmlInclude` list stay as they are, and existing save data loads unchanged.

I am deliberately leaving the `RoomChangeHS` constructors alone. They could assign `DefaultCursorTextureName` instead of the literal, but that means a virtual call from a constructor and buys nothing for callers, since the stored value stays "upArrow" either way. Existing calls such as `new RoomChangeHS(new Rectangle(155, 265, 100, 235), true, LanCafe.ID, "LanCafeHS")` keep producing exactly the same field values. Code that reads `gotoRoom`, `hasReturnLocation`, `returnLocation` or `name` directly is untouched. `Equals` is unchanged too.

For edge cases: a spot with a zero-width or zero-height rectangle never matches, which follows from `Rectangle.Contains`. Points exactly on the right or bottom edge miss. For example, x = 596 at y = 630 is outside the intercom door, so `FindAt` falls back to the exit strip there. A list where every spot is inactive yields null. An empty list yields null without touching any element. I will not add a null check on the list itself. Callers pass a room's own list, and a null there is a bug worth surfacing rather than hiding.

Comments need to stay true. The `region` summary will now say that `Contains` and `FindAt` decide what is under the cursor and that inactive spots are skipped. The summary on the basic `RoomChangeHS` constructor will mention that "upArrow" is also the type's `DefaultCursorTextureName`, so a reader sees where loaded spots get their arrow from.

Existing callers do not have to switch to the new helpers right away; nothing they do today changes. Moving the room loop over to `FindAt` is a follow-up in the room-handling code. At that point the overlap rule takes over from whatever order the loop uses now. I will keep that in mind for the back alley in particular.

A test should pin down four things. First, the back-alley overlap: (500, 630) returns the door, and (596, 630) and (100, 700) return the strip. Second, setting the door's `active` to false makes (500, 630) return the strip. Third, a `RoomChangeHS` built through the parameterless constructor, with `cursorTextureName` null or "", resolves to "upArrow", while one built with "grab" resolves to "grab". Fourth, a base `HotSpot` built with the three-argument constructor resolves to null. A round trip through `XmlSerializer` should also confirm that the produced XML has no new elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
     public class HotSpot
     {
         /// <summary>
-        /// Hit area in screen pixels; which spot is under the cursor is decided by this rectangle.
+        /// Hit area in screen pixels; Contains and FindAt use this rectangle to decide which spot is
+        /// under the cursor, skipping spots that are not active.
         /// </summary>
         public Rectangle region;
         public bool active;
@@ -46,6 +48,44 @@
         }
 
         /// <summary>
+        /// Cursor shown when cursorTextureName is left empty, for instance by the base constructor
+        /// or by a saved spot that never stored one. Null means the normal pointer.
+        /// </summary>
+        [XmlIgnore]
+        public virtual String DefaultCursorTextureName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The cursor texture to show while this spot is under the mouse: cursorTextureName when it
+        /// is set (not null and not empty), otherwise DefaultCursorTextureName.
+        /// </summary>
+        public String ResolveCursorTextureName()
+        {
+            if (String.IsNullOrEmpty(cursorTextureName))
+                return DefaultCursorTextureName;
+            return cursorTextureName;
+        }
+
+        /// <summary>
+        /// True when the spot is active and the point (screen pixels) lies inside region.
+        /// Inactive spots never report a hit.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return active && region.Contains(point);
+        }
+
+        /// <summary>
+        /// Same as Contains(Point), using the cursor position of the given mouse state.
+        /// </summary>
+        public bool Contains(MouseState mouse)
+        {
+            return Contains(new Point(mouse.X, mouse.Y));
+        }
+
+        /// <summary>
         /// Two spots are equal only when they have the same runtime type and the same name, so
         /// names must be unique per spot type for list lookups and Remove to hit the right one.
         /// </summary>
@@ -59,6 +99,40 @@
 
             return this.name == other.name;
         }
+
+        /// <summary>
+        /// Finds the spot under the point among spots, or null when none is hit. Inactive spots are
+        /// skipped. When regions overlap, the spot added last to the list wins, so a smaller spot
+        /// added after a larger one it overlaps takes precedence over it.
+        /// </summary>
+        public static HotSpot FindAt(IList<HotSpot> spots, Point point)
+        {
+            for (int i = spots.Count - 1; i >= 0; i--)
+            {
+                HotSpot spot = spots[i];
+                if (spot.Contains(point))
+                    return spot;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindAt(spots, Point), using the cursor position of the given mouse state.
+        /// </summary>
+        public static HotSpot FindAt(IList<HotSpot> spots, MouseState mouse)
+        {
+            return FindAt(spots, new Point(mouse.X, mouse.Y));
+        }
+
+        /// <summary>
+        /// Cursor texture for the spot under the point, or null when no spot is hit or the hit spot
+        /// has neither a cursor of its own nor a default one.
+        /// </summary>
+        public static String CursorAt(IList<HotSpot> spots, Point point)
+        {
+            HotSpot spot = FindAt(spots, point);
+            return spot == null ? null : spot.ResolveCursorTextureName();
+        }
     }
 
     public class RoomChangeHS : HotSpot
@@ -77,7 +151,18 @@
         }
 
         /// <summary>
-        /// Uses the default "upArrow" cursor and no return location.
+        /// Room changes fall back to the "upArrow" cursor, matching the constructors that take no
+        /// cursor name, so spots loaded without one still show the arrow.
+        /// </summary>
+        [XmlIgnore]
+        public override String DefaultCursorTextureName
+        {
+            get { return "upArrow"; }
+        }
+
+        /// <summary>
+        /// Uses the default "upArrow" cursor (also this type's DefaultCursorTextureName) and no
+        /// return location.
         /// </summary>
         public RoomChangeHS(Rectangle region, bool active, int gotoRoom, string name)
         {
